When the bell is rung, this card can pick an opposing card that already counts as a chicken through the JustChicken sigil and turn it into an AP_Chicken. Such cards should be left alone, just as existing AP_Chicken cards are. Otherwise the conversion is wasted and may strip the card's other traits.

The card treats two kinds of card as a chicken. One is any card named AP_Chicken. The other is any card with the SauriaSigils.Plugin.JustChicken ability. The turn-end attack and the kill bonus both use that combined test. The bell-ring conversion does not. Both RespondsToBellRung and OnBellRung filter opposing slots only with x.Card != null && x.Card.Health <= 6 && x.Card.Info.name != "AP_Chicken". So a weak opposing card with the JustChicken sigil still qualifies. It gets picked by SeededRandomElement and is replaced with a plain AP_Chicken, which throws away whatever else that card was.

I want one predicate that both bell methods share and that adds the JustChicken check. It sits next to RespondsToBellRung, in the same expression-bodied style as IsOtherChicken. It cannot simply call IsOtherChicken, for three reasons. That method works on a PlayableCard rather than a CardSlot. It excludes this card itself. It requires Util.CheckReal. None of those belong in the conversion filter. Keeping the two filters as separate copies lets them drift apart, so both call sites will go through the shared method. The comment in RespondsToBellRung says only AP_Chicken cards are skipped, so it has to change to mention the sigil as well.

Consider an opposing JustChicken card with 2 health while this card's own side has an empty slot. Today RespondsToBellRung returns true through the first branch, and OnBellRung transforms that card into AP_Chicken. With the shared predicate the card is skipped. If no other opposing card has 6 health or less, the second branch spawns a chicken with condensed mods into the empty own-side slot. Now take an opposing card with 5 health and no sigil. It is converted exactly as before. A card with 7 health is still excluded, because the health bound stays at <= 6.

A test should pin down three things. An opposing board holding only sigil chickens falls through to the spawn branch. A mix of a sigil chicken and an ordinary weak card always converts the ordinary one. RespondsToBellRung and OnBellRung agree on which slots qualify.

@@ -49,13 +49,17 @@
             return false;
         }
 
+        // A card with 6 health qualifies but one with 7 does not. Cards that already count as
+        // chickens, by the AP_Chicken name or the JustChicken sigil, are skipped so they are not
+        // converted again.
+        bool CanBecomeChicken(CardSlot x) => x.Card != null && x.Card.Health <= 6 && x.Card.Info.name != "AP_Chicken" && !x.Card.HasAbility(SauriaSigils.Plugin.JustChicken.ability);
+
         public bool RespondsToBellRung(bool playerCombatPhase)
         {
             if (playerCombatPhase && Util.CheckReal(PlayableCard))
             {
-                // A card with 6 health qualifies but one with 7 does not, and existing AP_Chicken
-                // cards are skipped so they are not converted again.
-                if (Singleton<BoardManager>.Instance.GetSlots(PlayableCard.OpponentCard).Exists((CardSlot x) => x.Card != null && x.Card.Health <= 6 && x.Card.Info.name != "AP_Chicken"))
+                // Uses the same test as OnBellRung so both agree on which opposing cards qualify.
+                if (Singleton<BoardManager>.Instance.GetSlots(PlayableCard.OpponentCard).Exists(CanBecomeChicken))
                 {
                     return true;
                 }
@@ -138,7 +142,7 @@
 
         public IEnumerator OnBellRung(bool playerCombatPhase)
         {
-            List<CardSlot> cards = Singleton<BoardManager>.Instance.GetSlots(PlayableCard.OpponentCard).FindAll((CardSlot x) => x.Card != null && x.Card.Health <= 6 && x.Card.Info.name != "AP_Chicken");
+            List<CardSlot> cards = Singleton<BoardManager>.Instance.GetSlots(PlayableCard.OpponentCard).FindAll(CanBecomeChicken);
             if (cards.Count > 0)
             {
                 PlayableCard.Anim.StrongNegationEffect();
